The rotary meter's pointer never sweeps. Whatever `SampleSize` and the step interval say, the pointer jumps straight to each new value on the next paint. The stepping code in the paint routine can never run, and any motion it could cause would depend on how often the control repaints, not on time.

Changing the value should move the pointer smoothly from where it stands to the clamped value over `SampleSize` seconds, in steps about one interval apart. The readout should still show the new value at once. A `SampleSize` of zero or less should keep today's instant jump.

`DrawMeter` starts by touching the pointer's rotation in two stages. The `myFirstPaint` block runs once and sets `Rotation` to the pointer's own origin minus the orientation's origin. Then comes an if/else on `SleepTimeLeft <= 0 || Sleeping`. On the first paint `SleepTimeLeft` is 0, so the reset branch runs in the same call. It overwrites `Rotation` with `rotaryScale.Orientation.Origin`, copies `pointerValue` into `range.ValuePosition`, refills `SleepTimeLeft` and sets `Sleeping` to true. On every later paint `Sleeping` is still true, so the reset branch runs again. The only code that clears `Sleeping` is the step branch, and that branch is the one that can never be reached.

So the first-paint rotation is overwritten before anything is drawn, and the step branch is dead. Every paint draws the pointer at the orientation's origin with `ValuePosition` equal to the stored value. `SampleSize` only refills a counter nobody reads usefully, and `Interval` only appears in unreachable arithmetic. Even if the step branch could run, the state changes from inside a paint. `OnPaintBackground` and `OnPaint` both call `DrawMeter`, so each repaint would advance the pointer twice, and the speed would follow the repaint rate.

The fix is to move the animation out of painting and into time. A `System.Windows.Forms.Timer` ticks every `Interval` milliseconds while a sweep runs. Each tick computes the value the pointer should show from the real time elapsed since the sweep began, then invalidates. `DrawMeter` becomes a pure reader: it lays the pointer at the orientation's origin, as the reset branch always did, and sets `ValuePosition` to the shown value. The file already depends on System.Windows.Forms, and its style fully qualifies that namespace for the base class, so I write the timer type out in full. That also avoids any clash with other Timer types. The Compact Framework timer has `Interval`, `Enabled` and `Tick`, so it fits the `DesktopCompatible` attribute.

I thought about reviving the rotation arithmetic from the step branch, which subtracts `range.Length * Interval / time` from `Rotation`. With `SampleSize` 2 and `Interval` 500, `time` is 1000 and each step is half the range length, whatever the distance between old and new value. That is not a sweep to a target. It also depends on how the range turns a rotation into an angle, which lives in other classes.

Animating the value that goes into `ValuePosition` avoids both problems. The range already turns a value into a position correctly, since today's drawing proves it, so an intermediate value draws an intermediate position. I keep `myPointer.pointerValue` as the clamped target and never store intermediate values there. Callers that read the pointer's value right after setting `Value` still get the clamped number.

The new state is small. There is a shown value, the sweep's start and end values, the `Environment.TickCount` at the start, and the timer. `myFirstPaint`, `SleepTimeLeft` and `Sleeping` go away with the branches that used them. This changes no drawn output, because the first-paint rotation never survived its own call. The constructor sets the timer's interval from `Interval`, leaves it stopped and hooks its `Tick`. `Dispose(bool)` stops the timer, unhooks it and disposes it when disposing, so it cannot tick into a dead control.

In the `Value` setter, I capture where the pointer stands before clamping. That is the shown value if a sweep is running, otherwise `pointerValue`, because an idle pointer is drawn at the stored value. After clamping, a private start routine compares that start with the new `pointerValue`. If `SampleSize * 1000` is zero or less, or the two values are equal, the timer stops and the shown value jumps to the target, which is today's behaviour. Otherwise it records from, to and the tick count, and restarts the timer so the first step is timed from now. The readout code below is untouched, so the text still shows the clamped value immediately with `Precision` decimals. The hidden-readout case still keeps its old text, and `Invalidate` still follows.

One subtle case is `OnResize`. It reassigns `Value = myPointer.pointerValue` to refresh the readout. If that restarted a running sweep, every resize during an animation would throw the pointer back. So the start routine returns early when a sweep is already running toward exactly that target. The resize comment says so. A new target set mid-sweep starts from the current shown value, so the motion stays continuous instead of snapping back to where the previous sweep began.

Another case is a caller who changes the pointer directly, assigning `pointerValue` through the public `Pointer` and not through `Value`. Today the next paint shows that value. To keep that, `DrawMeter` sets the shown value to `pointerValue` whenever no sweep is running. During a sweep it leaves the shown value to the timer, and once the sweep ends the next paint catches up with any direct change. Replacing the whole `Pointer` stops the timer, because the sweep's end value came from the old pointer. The new pointer is then drawn at its own value on the next paint.

The tick handler reads `SampleSize * 1000` again, in case the pointer's setting changed mid-sweep. It computes elapsed time with an unchecked subtraction from `mySweepStart`, which stays correct across `TickCount` wrap-around. If the duration is no longer positive, the elapsed time is negative, or it has reached the duration, the shown value lands on the target and the timer stops. Otherwise the shown value is `from + (to - from) * elapsed / duration`, a straight line like the old design's equal steps. Either way the handler invalidates.

Take `SampleSize` 2, `Interval` 500 and a value change from 0 to 80. Today the next paint draws the pointer at 80. With the timer, ticks near 500, 1000, 1500 and 2000 ms show 20, 40, 60 and 80, and the last tick stops the timer. If a tick arrives late at 620 ms, the pointer shows 24.8 rather than a fixed step. If the value is set to 150 with `Max` 100, the target is 100, the readout says 100 at once, and the sweep heads to 100. With `SampleSize` 0, `Value = 50` shows 50 on the next paint exactly as now.

The comments need mending. The header says each `DrawMeter` call resets or steps the rotation, and the `OnPaintBackground` comment says each call runs the pointer timing step. Neither stays true. `Interval`'s comment now describes the timer rate. The deleted fields take their comments with them.

Tests should pin down the parts that need no message loop. After `Value = 140` on a meter with `Max` 100, `pointerValue` is still 100 and the readout text is unchanged from today. With `SampleSize` 0 the change is immediate. Reassigning the current value mid-sweep does not restart the sweep. Replacing `Pointer` stops a running sweep. Disposing the meter stops and releases the timer. A test that pumps messages or calls the tick handler can also check that the shown value moves monotonically from the start value to the target and ends exactly on it.

@@ -3,8 +3,12 @@
  * readout. It links the scale back to itself so the scale can read the pointer and ReadoutRoom
  * while drawing. The Value setter clamps into the pointer's range and rewrites the readout text,
  * and setters that change layout go through OnBoundsChanged to re-place the readout and
- * invalidate. Each DrawMeter call first resets or steps the pointer's rotation. It then paints, in
- * order, the background, the scale with its pointer, the caption, the readout and the border.
+ * invalidate. The Value setter also starts a timed sweep: a timer ticking every Interval
+ * milliseconds moves the value the pointer shows from where it stood to the new value over
+ * SampleSize seconds, while the readout shows the new value at once. DrawMeter only lays the
+ * pointer at the orientation's origin with the shown value and never moves it itself. It then
+ * paints, in order, the background, the scale with its pointer, the caption, the readout and the
+ * border.
  */
 using System;
 using System.Windows.Forms;
@@ -28,20 +32,27 @@
 		/// </summary>
 		private double myValue;
 		/// <summary>
-		/// True until the first DrawMeter, which uses it to set the pointer's starting rotation
-		/// once.
-		/// </summary>
-		private bool myFirstPaint;
-        /// <summary>
-        /// Milliseconds left before DrawMeter resets the pointer. A reset refills it to SampleSize
-        /// * 1000, and each stepping paint lowers it by Interval.
-        /// </summary>
-        private int SleepTimeLeft = 0;
-        /// <summary>
-        /// While set, DrawMeter takes its reset branch; the reset branch sets it and the step
-        /// branch clears it.
-        /// </summary>
-        private bool Sleeping = false;
+		/// The value the pointer is drawn at. While no sweep runs DrawMeter keeps it equal to
+		/// myPointer.pointerValue; during a sweep each timer tick moves it towards mySweepTo.
+		/// </summary>
+		private double myShownValue = 0.0;
+		/// <summary>
+		/// The value the running sweep started from.
+		/// </summary>
+		private double mySweepFrom = 0.0;
+		/// <summary>
+		/// The value the running sweep ends at, the clamped value the Value setter stored.
+		/// </summary>
+		private double mySweepTo = 0.0;
+		/// <summary>
+		/// Environment.TickCount when the running sweep started, so each step follows the time
+		/// that really passed rather than the number of ticks or paints.
+		/// </summary>
+		private int mySweepStart = 0;
+		/// <summary>
+		/// Ticks every Interval milliseconds while a sweep runs and is stopped otherwise.
+		/// </summary>
+		private System.Windows.Forms.Timer mySweepTimer = new System.Windows.Forms.Timer();
 		private RotaryScale rotaryScale = new RotaryScale();
 		private Pointer myPointer = new Pointer();
 		private ReadOnlyDisplay myDisplayValue = new ReadOnlyDisplay();
@@ -51,7 +62,8 @@
 		private Color myBorderShadowColor = Color.LightGray;
 		private short myBorderSize = 1;
 		/// <summary>
-		/// Milliseconds a step of the pointer sweep stands for.
+		/// Milliseconds between two steps of the pointer sweep; the sweep timer ticks at this
+		/// rate.
 		/// </summary>
 		private int Interval = 500;
 		/// <summary>
@@ -67,7 +79,11 @@
 		public RotaryMeter()
 		{
 			this.myValue = 0.0;
-			this.myFirstPaint = true;
+			// The sweep timer steps the pointer; it stays stopped until a value change starts a
+			// sweep.
+			this.mySweepTimer.Interval = this.Interval;
+			this.mySweepTimer.Enabled = false;
+			this.mySweepTimer.Tick += new EventHandler(this.OnSweepTick);
             // RotaryScale.Draw reads this link for the pointer and the readout room, so it must be
             // set before the first paint.
             this.rotaryScale.RotaryMeter = this;
@@ -88,6 +104,10 @@
 		{
 			set
 			{
+				// Where the pointer stands now: mid-sweep it is the shown value, otherwise it sits
+				// on the stored value.
+				double from = this.mySweepTimer.Enabled ? this.myShownValue : myPointer.pointerValue;
+
 				// Clamps into 0..myPointer.Max: with Max 100, 150 becomes 100 and -5 becomes 0.
 				if(value >= 0.0)
 				{
@@ -105,6 +125,10 @@
 					myPointer.pointerValue = 0.0;
 				}
 
+				// The pointer sweeps from where it stood to the clamped value, while the readout
+				// below shows the clamped value at once.
+				this.StartSweep(from);
+
 				if(myDisplayValue.Visible)
 				{
 					// The readout uses Precision decimals: 42.5 with Precision 1 gives 42.5; a
@@ -148,6 +172,9 @@
 				// range; DrawDial later sets its anchor to the dial centre.
 				this.myPointer.Transformator.Anchor = new Point(0,0);
 				this.myPointer.Transformator.Rotation = 0;
+				// A running sweep belongs to the old pointer, so it stops and the new pointer is
+				// drawn at its own value on the next paint.
+				this.mySweepTimer.Enabled = false;
                 this.myPointer.Range = rotaryScale.Sweep;
                 this.Invalidate();
 			}
@@ -252,6 +279,13 @@
 		#region EventTriggers
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// The sweep timer would otherwise keep ticking into a disposed control.
+				this.mySweepTimer.Enabled = false;
+				this.mySweepTimer.Tick -= new EventHandler(this.OnSweepTick);
+				this.mySweepTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -287,15 +321,15 @@
 			base.OnResize(e);
             this.OnBoundsChanged();
 			// Reassigning the value through the setter rewrites the readout text after the layout
-			// change.
+			// change; a sweep already heading to that value keeps running.
 			this.Value = myPointer.pointerValue;
 			this.Refresh();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// The whole meter is painted here as well as in OnPaint, and each DrawMeter call also
-			// runs the pointer timing step.
+			// The whole meter is painted here as well as in OnPaint. DrawMeter does not move the
+			// pointer, so painting twice draws the same sweep step both times.
 			this.DrawMeter(e.Graphics, this.ClientRectangle);
 		}
 
@@ -306,6 +340,61 @@
 		#endregion
 		
 		#region Process Functions
+		/// <summary>
+		/// Starts a sweep of the pointer from from to the value just stored in the pointer, taking
+		/// SampleSize seconds: SampleSize 2 with Interval 500 gives steps at about 500, 1000, 1500
+		/// and 2000 ms. With SampleSize 0 or less, or nothing to move, the pointer jumps.
+		/// </summary>
+		/// <param name="from">The value the pointer stands at before the change.</param>
+		private void StartSweep(double from)
+		{
+			double to = myPointer.pointerValue;
+			if(this.mySweepTimer.Enabled && to == this.mySweepTo)
+			{
+				// Setting the value the running sweep already heads to, as OnResize does, lets
+				// the sweep carry on instead of restarting it.
+				return;
+			}
+
+			int duration = myPointer.SampleSize * 1000;
+			if(duration <= 0 || from == to)
+			{
+				this.mySweepTimer.Enabled = false;
+				this.myShownValue = to;
+				return;
+			}
+
+			this.mySweepFrom = from;
+			this.mySweepTo = to;
+			this.myShownValue = from;
+			this.mySweepStart = Environment.TickCount;
+			// Restarting the timer times the first step from now, not from an older tick.
+			this.mySweepTimer.Enabled = false;
+			this.mySweepTimer.Interval = this.Interval;
+			this.mySweepTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// One step of the sweep: the shown value moves in a straight line from mySweepFrom to
+		/// mySweepTo by the share of the sweep time that has passed, and the sweep ends once that
+		/// time is over. From 0 to 80 over 2000 ms, a tick at 620 ms shows 24.8.
+		/// </summary>
+		private void OnSweepTick(object sender, EventArgs e)
+		{
+			int duration = myPointer.SampleSize * 1000;
+			int elapsed = unchecked(Environment.TickCount - this.mySweepStart);
+			if(duration <= 0 || elapsed < 0 || elapsed >= duration)
+			{
+				this.myShownValue = this.mySweepTo;
+				this.mySweepTimer.Enabled = false;
+			}
+			else
+			{
+				this.myShownValue = this.mySweepFrom + (this.mySweepTo - this.mySweepFrom) * ((double)elapsed / duration);
+			}
+			this.Invalidate();
+		}
+
 		public void SubComponentChanged(System.Type type)
 		{
 			// The type is ignored; any change to a sub-component repaints the whole meter at once.
@@ -337,35 +426,17 @@
 		/// <param name="outline">The area to be painted.</param>
 		protected void DrawMeter(Graphics g, Rectangle outline)
 		{
-			if(myFirstPaint)
-			{
-				// Runs once: the starting rotation is the pointer's own origin minus the
-				// orientation's origin.
-				myPointer.Transformator.Rotation = myPointer.Transformator.Origin - rotaryScale.Orientation.Origin;
-				myFirstPaint = false;
-			}
-
-			if(this.SleepTimeLeft <= 0 || this.Sleeping)
-			{
-				// Reset branch: restarts the countdown (SampleSize 2 gives 2000 ms), puts the
-				// pointer back at the orientation's origin and hands it the current value.
-				SleepTimeLeft = myPointer.SampleSize * 1000;
-                
-				myPointer.Transformator.Rotation = rotaryScale.Orientation.Origin;
-				myPointer.range.ValuePosition = myPointer.pointerValue;
-
-				Sleeping = true;
-			}
-			else
-			{
-				// Step branch: time works out to SampleSize * Interval, and each step turns back
-				// Length * Interval / time degrees. With SampleSize 2, Interval 500 and Length
-				// 180, time is 1000 and the step is 90 degrees.
-				double time = myPointer.SampleSize * 1000*((double)this.Interval/1000);
-				myPointer.Transformator.Rotation -= (myPointer.range.Length*(double)((double)this.Interval / time));
-				SleepTimeLeft -= this.Interval;
-				Sleeping = false;
-			}
+			// While no sweep runs the pointer sits on the stored value, so a direct change to the
+			// pointer's value is drawn at once; a running sweep is moved by its timer only.
+			if(!this.mySweepTimer.Enabled)
+			{
+				this.myShownValue = myPointer.pointerValue;
+			}
+
+			// The pointer is laid at the orientation's origin and the range turns it to the shown
+			// value, so repeated paints always draw the same position.
+			myPointer.Transformator.Rotation = rotaryScale.Orientation.Origin;
+			myPointer.range.ValuePosition = this.myShownValue;
 
 			if(this.myBorderStyle == BorderStyle.None)
 			{
